If a server properties object is created before its query has been registered, it gets a null query and nothing says so. The failure then shows up later, far from its cause. Write a warning to the trace output when this happens. At a more detailed level, which stays off by default, also record which server versions had a query registered. Results and exceptions must stay as they are.

The constructor copies the static `_serverPropertiesPropsSql` into `Sql`, and its own comment admits that the value is null if `Init` has not run. It does nothing with that knowledge, so a startup ordering mistake passes silently here and probably surfaces only when someone tries to run the query. `Init` is just as quiet: it builds the `Sql` with the 8.0 text and then adds the 9.0 text. If the second step throws, the field is already set with only the first query, and no record shows how far registration got.

I want the warning in the constructor because every instance passes through it. `LanguageTrl` constructs this class directly, while the property and action code goes through `GetTrl`, so a check in `GetTrl` alone would miss a caller. Throwing would be louder, but it would change what callers get today, and some of them may only build the object without running its query. Calling `Init` from the constructor would hide the ordering mistake instead of reporting it. So the assignment stays first and unchanged, and the null check only reports.

For output I use a `TraceSource` from the standard library, with its default level at `Warning`. The missing query is therefore reported without any setup, while the registration messages, written at `Information`, stay silent until someone raises the level. I leave the `trl` string out of the message: the cause is process-wide, so the location would not help explain it, and it may name a server or login that does not belong in a log. A listener can be set to include the call stack if the caller matters. One thing to check is that the project defines the `TRACE` symbol, since these calls are dropped at compile time without it; it probably does, as that is the usual default.

Take `new ServerPropertiesTrl(trl, conn)` before `Init`. Today `Sql` is assigned null and nothing is written. With the change `Sql` is still assigned null, and one warning with id 1 says that the object was created before `Init` registered its query. After a complete `Init`, the same call writes nothing. With the level raised to `Information`, `Init` writes two messages with id 2, one for version 8.0 and one for 9.0; if adding the 9.0 text throws, only the 8.0 message appears and the exception still propagates. An object built too early keeps its null even when `Init` runs later, so the warning remains accurate for it. Several early objects give one warning each, which I accept because each of them is affected.

A test should attach a listener to the source and pin down three things: one warning for construction before `Init`, none for construction after it, and no registration messages at the default level. Because the query field is static, the first case has to run before anything in the process calls `Init`, or reset that field itself.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 
@@ -14,6 +15,12 @@
         /// Server Properties SQL definition
         /// </summary>
         private static Sql _serverPropertiesPropsSql;
+
+        /// <summary>
+        /// Diagnostics for query registration. Only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("ServerPropertiesTrl", SourceLevels.Warning);
 
         /// <summary>
         /// Convert data into cache
@@ -62,6 +69,13 @@
         {
             // Takes the query registered by Init; it is null if Init has not run.
             Sql = _serverPropertiesPropsSql;
+
+            // Reported here because the missing query would otherwise only show up when it is used.
+            if (_serverPropertiesPropsSql == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Server properties trl created before ServerPropertiesTrl.Init registered its query; it has no query to run.");
+            }
         }
 
         /// <summary>
@@ -71,8 +85,20 @@
 		{
 			_serverPropertiesPropsSql = new Sql(typeof (ServerPropertiesTrl), "ServerProperties", 
 				"Server Properties", Query.ServerProperties.ServerProperties2K, "SqlServer", "8.0");
+			TraceRegistration("8.0");
 			// The 9.0 query is added to the same Sql so the version picks which text runs.
 			_serverPropertiesPropsSql.Add(Query.ServerProperties.ServerProperties2005, "SqlServer", "9.0");
+			TraceRegistration("9.0");
 		}
+
+        /// <summary>
+        /// Records that a server properties query has been registered
+        /// </summary>
+        /// <param name="version">server version the query is registered for</param>
+        private static void TraceRegistration(string version)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 2,
+                "Server properties query registered for version {0}.", version);
+        }
     }
 }
